When several media items are selected and the user links them to a source from the find-source dialog, only the first selected item is checked against the media the source already has. If a later item in the selection is already linked, nothing warns the user and linking is reported as allowed, so the dialog can go on to create a duplicate link. Every selected item should be checked. If any of them is already linked, linking should be refused, and one warning should name every such item together with the source.

The presenter exposes a `Media` property that reads the "SelectedMedia" entry from work item state. It returns the first element of that list, or null when the entry is missing, is not an `IList<IMedia>`, or is empty. `LinkMediaToSource` relies on that single item. Inside its continuation it asks whether `this.Media` is non-null and whether the source's sorted media list contains its ID. If both hold, it builds the "has already been linked to" message, shows it unless `MediaSupressWarnings` is set, and returns false. Otherwise it returns true.

The state entry is a list, so the selection can hold more than one item. Every item after index 0 is never looked at. That is the gap. The check exists to stop duplicate links, and it misses any duplicate that is not first in the selection.

Take a concrete case. The selection holds media with IDs 12 and 30, and the source already has 30 among its media. Today `Media` returns item 12, and `list.Contains(12)` is false. No warning appears and the task yields true, so the dialog probably links both items, including 30 a second time. With the new lines, both 12 and 30 are checked and 30 is found. The warning names item 30 and the source text with its page, and the task yields false. If the selection is only item 30, both versions refuse the link with the same message, so the single-item path is unchanged.

I want a property that returns the whole selection in a usable form. I leave `Media` exactly as it is, because other code probably depends on it returning `list[0]`, even when that element is null. I add a `SelectedMedia` property next to it. It reads the same state entry, drops null entries, and collapses repeated IDs to the first one seen. It returns an empty list when the entry is missing or has the wrong type. The grouping follows what `GetCitationsFromContainer` already does with `GroupBy(b => b.ID).Select(b => b.First())`. It means a selection that lists the same item twice gets one check and is named once in the warning, not twice. Returning an empty list rather than null lets the continuation loop without a separate guard.

Inside the continuation, I replace the single `if` with a loop over `SelectedMedia`. Each selected item whose ID is in the source's sorted list is resolved through `mediaContainer.Media.Get(...)` and collected, the same way the current code resolves its one item. If the collection is non-empty, the source text is formatted once, the warning is built and shown under the same `MediaSupressWarnings` rule, and `bLinkAllowed` becomes false. After that, the sorted list is disposed as before and the boolean is returned.

I considered reporting one message box per duplicate. With a large selection that could mean a long run of modal boxes, so I build one message. `GlobalStrings.HasAlreadyBeenLinkedTo` takes the item as its first argument. For several items I pass the names joined with ", ".

For exactly one item, I pass the media object itself, as the current code does. That way `string.Format` treats it exactly as it does now, and the single-item message cannot drift even if the media type formats itself specially. A small private helper makes this choice. It maps a null entry to an empty string in the joined case, so a `Get` that finds nothing cannot throw while the text is being built.

I also considered whether linking should be allowed for the items that are not yet linked while the duplicates are skipped. The method returns only a boolean, and the caller probably links the whole selection once it sees true. A partial answer would need a new contract with the dialog. For that reason the rule stays "refuse if any selected item is already linked". That matches the task and keeps the return type and its meaning unchanged.

The state is still read inside the continuation, as `this.Media` was before. I do not move it to call time, so the point at which the selection is sampled does not change. The null-source shortcut, the cast to `IMediaContainer`, the fetch through `GetSortedAssociatedMedia(false, true)`, and the disposal of the sorted list are untouched. A source that is not a media container still makes the cast throw as before.

There are a few edge cases. An empty or missing selection yields an empty list, so no check runs and linking is allowed, as today when `Media` is null. A selection such as [null, 30] used to count as nothing selected, because `Media` returned null and linking was allowed. Now 30 is checked, and linking is refused if 30 is already linked. That is the intended difference. When warnings are suppressed, no box appears, but the refusal still holds for any duplicate.

Some comments become false and need fixing. The file header says media linking is checked against the source's existing media, and the comment above the check speaks of "the selected media item". Both now need to say that every selected item is checked and that the warning names each already-linked one. The comment on `Media` stays accurate, since that property still yields only the first item, but I note there that the full selection is available.

A test should pin down several cases. First, a selection of two items where only the second is already on the source returns false and produces a warning containing the second item's name. Second, a selection where neither is linked returns true. Third, a single already-linked item gives the same message text as before. Fourth, a selection repeating one ID names it once. Fifth, with "MediaSupressWarnings" true, the result is false and no message box is shown. A check that `Media` still returns a null first element unchanged would guard the compatibility promise.

@@ -3,8 +3,8 @@
  * a field, so the first call fetches and later calls only report the count; Dispose releases the
  * cached lists. Remembered citations and people are read from root work item state and fetched
  * again by ID from the data service. Citation lists are built on a worker thread with formatted
- * display text, and media linking is checked against the source's existing media before the dialog
- * links it.
+ * display text, and media linking checks every selected media item against the source's existing
+ * media before the dialog links them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,26 @@
       get
       {
 	      // Yields the first item of the "SelectedMedia" list, or null when the state is missing,
-	      // is not a media list, or is empty.
+	      // is not a media list, or is empty. SelectedMedia gives the whole selection.
 	      if (this.WorkItem.State?["SelectedMedia"] is IList<IMedia> list && list.Count > 0)
 		      return list[0];
 
 	      return null;
+      }
+    }
+
+    /// <summary>
+    /// Every media item in the "SelectedMedia" list, in order, with nulls dropped and repeated IDs
+    /// collapsed to the first seen. Empty when the state is missing or is not a media list.
+    /// </summary>
+    public IList<IMedia> SelectedMedia
+    {
+      get
+      {
+        if (this.WorkItem.State?["SelectedMedia"] is IList<IMedia> list)
+          return list.Where(m => m != null).GroupBy(m => m.ID).Select(g => g.First()).ToList();
+
+        return new List<IMedia>();
       }
     }
 
@@ -326,6 +341,18 @@
 			}, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
 		}
 
+		/// <summary>
+		/// Text for the already-linked warning: a single item is passed through as the object itself,
+		/// several are joined into one comma-separated string.
+		/// </summary>
+		private static object FormatMediaNames(IList<IMedia> items)
+		{
+			if (items.Count == 1)
+				return items[0];
+
+			return string.Join(", ", items.Select(m => m == null ? string.Empty : m.ToString()));
+		}
+
 		internal Task<bool> LinkMediaToSource(ICitation source)
     {
       RtfFormatInfo formatter = (RtfFormatInfo)CitationFormatInfo.Default.Clone();
@@ -342,13 +369,20 @@
 					bool bLinkAllowed = true;
 	        IFtmMediaSortedList list = task.Result;
 
-          // Linking is refused when the selected media item already appears among the source's
-          // media; the warning names the item and the source with its page.
-          if (this.Media != null && list.Contains((int)this.Media.ID))
+          // Linking is refused when any selected media item already appears among the source's
+          // media; one warning names every such item and the source with its page.
+          IList<IMedia> selectedMedia = this.SelectedMedia;
+          var alreadyLinked = new List<IMedia>();
+          foreach (IMedia selected in selectedMedia)
+          {
+            if (list.Contains((int)selected.ID))
+              alreadyLinked.Add(mediaContainer.Media.Get(selected.ID));
+          }
+
+          if (alreadyLinked.Count > 0)
           {
             string sSource = source.ToString(formatter);
-            IMedia mediaItem = mediaContainer.Media.Get(this.Media.ID);
-            string sWarn = string.Format(GlobalStrings.HasAlreadyBeenLinkedTo, mediaItem, sSource);
+            string sWarn = string.Format(GlobalStrings.HasAlreadyBeenLinkedTo, FormatMediaNames(alreadyLinked), sSource);
 	          // The warning box is skipped when "MediaSupressWarnings" is set, but the link is
 	          // still refused.
 	          if(!this.MediaSupressWarnings)
